Item(Index) on the SSO user-role collection hands out members in whatever order the Hashtable happens to enumerate them. Adding a role or reloading can therefore move every other member, and a COM client that walks by index may see one twice and miss another. Make positions dependable: members keep their relative order across additions, removals and reloads, and newly added ones come after those already known. The trashcan view and the internal typed enumeration should follow the same order, and that enumeration should survive membership changes while in use. Out-of-range indexes still return null, and the COM-visible members stay as they are.

Item(Index) counts its way through GetStrongEnumerator until it reaches the requested number, and that enumerator wraps m_Collection.Values directly. So a position is nothing more than the place a key has in the Hashtable's buckets. The comment above the loop admits as much: position follows Hashtable enumeration order, not insertion order.

That order depends on hash codes and on the table's current size. A new Guid can fall in front of existing ones, and when the table grows it redistributes all of them. A client that reads index 0, calls Add and then reads index 1 has no assurance that index 1 is the member that stood there a moment ago. Nothing raises an error; the walk simply yields the wrong set.

Take three members A, B and C, loaded in that row order, and suppose the table enumerates them as C, A, B. Today Item(0) gives C and Item(2) gives B. After Add creates D, the enumeration may become D, C, A, B, and Item(0) gives D. With remembered positions Item(0) gives A, Item(2) gives C, and after Add Item(3) gives D while the first three indexes answer exactly as before. Item(4) and Item(-1) return null, matching what the present loop does for an index it never reaches.

The core of the solution is a small private helper, MemberPositions, that records each key in the order it first turns up. It holds keys only. The members stay in m_Collection, which remains the sole authority on who belongs, so ItemByGuid and everything in the base class that works on the Hashtable need no adjustment. Each positional read walks the remembered keys and skips those the Hashtable does not contain.

I consider sorting by Guid, since it needs no extra state. It would be repeatable, but Add calls Guid.NewGuid, so a new member would land at a random spot and push its neighbours along, which is the very fault I want gone. Replacing m_Collection with an ordered container is the other obvious route, but the field is inherited and probably shared by many sibling collections, so that reaches much further than this class should.

Keys have to be recorded at the two points where members come into being. CreateMember runs per database row, so recording the guid there gives row order on first load. On a reload the same guid is already known and its place does not move, even if the server returns the rows differently. Add records its guid right after AddMemberToCollection, so two additions in succession are ordered correctly even when nobody reads in between.

Members could still reach the Hashtable by some base class path I do not control. For those, the helper looks for unknown keys and appends them. Several of them found at once are taken in Hashtable order, but that order is then fixed. Because unknown keys always go to the end, MemberAt only searches for them once the known ones are used up, and a read of a low index stays short instead of scanning everything each time.

I deliberately keep the keys of members that have left. If they were dropped on the next positional read, a member deleted and later restored would return to its old place or to the end depending on whether somebody called Item in between. Keeping them makes the answer the same either way: with B deleted, Item(1) gives C, and if B comes back, Item(1) gives B again. The cost is one boxed Guid and a table entry per key ever seen by this instance, which I accept.

The trashcan needs the same care, because Trashcan builds a fresh view on every call. A client looping over Trashcan().Item(i) gets a new object each time, so a private order per view would be worthless. I let the view share the collection's position list. Deleted members then appear in the order they had before deletion. Adding trash keys to the shared list does no harm to the main collection, because each side filters by its own Hashtable.

Sharing also settles the database fallback. When the view has no members it calls Refresh(true), and rows built through the view's CreateMember enter the shared list as they are read. Copying them into m_trashcan afterwards needs no ordering logic, and the next call lists them just as the first one did. The assignment therefore has to stand before the refresh, next to where m_isTrash is set.

The typed enumerator receives an ordered ArrayList made for that one call instead of the live values. This changes something internal callers can notice: today, adding or removing a member during the loop makes the next MoveNext throw, whereas the list is detached and runs to its end. A member removed halfway through is still delivered and one added halfway through is not. A plain foreach over the collection uses the base class enumerator, which probably keeps Hashtable order; I leave that alone.

Initialization order deserves attention. The position list is created by a field initializer, not in the constructor body. In C# field initializers run before the base constructor, so if DataCollectionBase loads members while it is constructing, CreateMember already finds a usable list. Concurrency matters a little too: a positional read can now append keys, whereas reading a Hashtable from several threads is safe as long as nobody writes. A lock inside the helper keeps that property for its own data.

The class is exposed with ClassInterfaceType.AutoDual, so any new public member would alter the interface that early-bound COM clients compile against. Everything I need is private, and the signatures, DispIds and description texts of Item, Trashcan and Add keep their present form. SsoCustomUser exposes the collection through a property of this type, and SsoRole keeps a field of it; neither has to change.

Tests should pin relative order rather than particular Guids. One loads several rows and compares Item(0) up to the last index with row order, then adds enough members to make the table grow and checks that the earlier indexes are unchanged. Another reloads with the rows reversed and expects the original order. A third deletes two members and compares Trashcan().Item(0) and Item(1) over repeated calls. Boundary cases are -1 and an index equal to the member count, both null, plus an Add in the middle of a typed enumeration, which should finish without throwing.

@@ -4,7 +4,10 @@
  * OnAccess, which may reload the members from the SSO data source. CreateMember builds objects
  * from database rows through the root's factory. Add creates new objects that are inserted on
  * checkin. Trashcan wraps deleted members in a second, read-only instance whose Refresh reads
- * deleted checked-out rows. The nested enumerator casts the Hashtable values to SsoCustomUserRole.
+ * deleted checked-out rows. The nested enumerator casts the members to SsoCustomUserRole. The
+ * nested position list remembers the order in which member keys were first seen. Item, the typed
+ * enumerator and the trashcan view all follow that order, so a position does not depend on the
+ * layout of the Hashtable.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,13 @@
     ComVisible(true)]
     public class SsoCustomUserRoles : DataCollectionBase
     {
+        #region private members
+        // Order of the members for positional access. A trashcan view shares the instance of the
+        // collection it was taken from. The field initializer runs before the base constructor, so
+        // the list exists even if members are created while the base class is constructed.
+        private MemberPositions m_Positions = new MemberPositions();
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor.
@@ -49,9 +59,10 @@
             // of date.
             CheckTimeStamp();
             OnAccess();
-            // Wraps the live Hashtable values, so adding or removing members while it is in use
-            // invalidates it.
-            return new SsoCustomUserRolesEnumerator(this.m_Collection.Values.GetEnumerator());
+            // Runs over a list made for this call, in the same order as Item. Adding or removing
+            // members while it is in use neither invalidates it nor changes what it delivers.
+            ArrayList members = m_Positions.Arrange(m_Collection);
+            return new SsoCustomUserRolesEnumerator(members.GetEnumerator());
         }
 
         /// <summary>
@@ -101,6 +112,8 @@
         /// <summary>
         /// Returns a SsoCustomUserRole object by numeric index.
         /// The function returns null if no SsoCustomUserRole object with the given index was found.
+        /// The members keep their relative order when others are added or removed and when the
+        /// collection is reloaded. New members come after those already known.
         /// </summary>
         ///<param name="Index"></param>
         /// <returns></returns>
@@ -110,20 +123,12 @@
         {
             try
             {
-                // Position follows Hashtable enumeration order, not insertion order. With three
-                // members, Index 2 returns the third one enumerated, while Index 3 or -1 returns
-                // null.
-                int i = -1;
-                SsoCustomUserRole value = null;
-                SsoCustomUserRolesEnumerator enumerator = GetStrongEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    i++;
-                    value = enumerator.Current;
-                    if (i == Index)
-                        return value;
-                }
-                return null;
+                // Both calls may reload the members, so they come before the lookup.
+                CheckTimeStamp();
+                OnAccess();
+                // Position follows the order in which the members were first seen. With three
+                // members, Index 2 returns the one seen last, while Index 3 or -1 returns null.
+                return (SsoCustomUserRole)m_Positions.MemberAt(m_Collection, Index);
             }
             catch(Exception ex)
             {
@@ -134,6 +139,8 @@
         /// <summary>
         /// Returns the deleted SsoCustomUserRoles which were moved to the trashcan.
         /// A checkin empties the trashcan.
+        /// The deleted members are listed in the order they had in this collection, and repeated
+        /// calls list them in the same order.
         /// </summary>
         /// <returns></returns>
         // with public access
@@ -151,6 +158,9 @@
                 // and makes CheckTimeStamp skip refreshing it.
                 SsoCustomUserRoles Obj = new SsoCustomUserRoles(null, true);
                 Obj.m_isTrash = true;
+                // Every call builds a new view, so the order has to come from this collection. It
+                // must be set before the Refresh below, which creates members through the view.
+                Obj.m_Positions = m_Positions;
                 Obj.SetRoot(Root);
                 foreach(DictionaryEntry dict in m_trashcan)
                 {
@@ -166,7 +176,9 @@
                     try
                     {
                         // Rows read from the database are copied back into this collection's
-                        // trashcan, so the next call finds them without a database read.
+                        // trashcan, so the next call finds them without a database read. Their
+                        // positions were recorded in the shared list while the rows were read, so
+                        // the order of copying does not matter.
                         Obj.Refresh(true);
 
                         foreach(DataObjectBase bas in Obj)
@@ -270,6 +282,9 @@
                     // A valid checked-out object is not overwritten from the row.
                     if (!Obj.IsValid || !Obj.IsCheckedout)
                         Obj.Refresh(dr);
+                    // The first load fixes the position in row order. On a reload the key is
+                    // already known and keeps its place, whatever order the rows arrive in.
+                    m_Positions.Track(guid);
                 }
             // If the factory returned null, or StampStatus is missing or not numeric, the
             // exception is swallowed. PostInitialize is then skipped, and a null result is ignored
@@ -316,6 +331,9 @@
                             Obj.SsoRole           = (SsoRole)m_Parent;
                         Obj.PostInitialize();
                         AddMemberToCollection(Obj);
+                        // Recorded at once, so that several new members keep the order in which
+                        // they were added even if nobody reads by position in between.
+                        m_Positions.Track(guid);
                         newMember = Obj;
                     }
                 }
@@ -332,10 +350,124 @@
         }
         #endregion
 
+        #region Member positions
+        /// <summary>
+        /// Remembers the order in which member keys were first seen. It holds keys only, the
+        /// members themselves stay in the dictionary that is passed to each call. One instance
+        /// serves a collection and all trashcan views taken from it.
+        /// </summary>
+        private class MemberPositions
+        {
+            // All keys seen so far, in the order of first sight. Keys of members that have left
+            // are kept, so a member that comes back from the trashcan gets its old place again.
+            // The list also serves as the lock object, because reading may append keys.
+            private ArrayList m_Keys = new ArrayList();
+
+            // The same keys again, for a quick test whether a key is already in m_Keys.
+            private Hashtable m_Known = new Hashtable();
+
+            /// <summary>
+            /// Gives a key the position after all keys known so far.
+            /// A key that is already known keeps its position.
+            /// </summary>
+            /// <param name="key"></param>
+            public void Track(object key)
+            {
+                lock (m_Keys)
+                {
+                    Append(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns the member at the given position, or null if there is no such position.
+            /// Known keys without a member in the dictionary are not counted.
+            /// </summary>
+            /// <param name="members"></param>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            public object MemberAt(IDictionary members, int index)
+            {
+                if (index < 0 || index >= members.Count)
+                    return null;
+                lock (m_Keys)
+                {
+                    int position = -1;
+                    for (int i = 0; ; i++)
+                    {
+                        // Unseen members always go to the end, so they are looked for only when
+                        // the known keys are used up.
+                        if (i == m_Keys.Count && !AppendUnseen(members))
+                            return null;
+                        object key = m_Keys[i];
+                        if (!members.Contains(key))
+                            continue;
+                        position++;
+                        if (position == index)
+                            return members[key];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns all members of the dictionary in a new list, ordered by position.
+            /// Later changes to the dictionary do not affect the list.
+            /// </summary>
+            /// <param name="members"></param>
+            /// <returns></returns>
+            public ArrayList Arrange(IDictionary members)
+            {
+                lock (m_Keys)
+                {
+                    AppendUnseen(members);
+                    ArrayList ordered = new ArrayList(members.Count);
+                    foreach (object key in m_Keys)
+                    {
+                        if (members.Contains(key))
+                            ordered.Add(members[key]);
+                    }
+                    return ordered;
+                }
+            }
+
+            /// <summary>
+            /// Appends the keys of members that were never tracked. Several of them are taken in
+            /// the order of the dictionary, which is then fixed for all later calls.
+            /// The caller holds the lock.
+            /// </summary>
+            /// <param name="members"></param>
+            /// <returns>true if at least one key was appended</returns>
+            private bool AppendUnseen(IDictionary members)
+            {
+                bool appended = false;
+                foreach (object key in members.Keys)
+                {
+                    if (Append(key))
+                        appended = true;
+                }
+                return appended;
+            }
+
+            /// <summary>
+            /// Appends one key unless it is already known. The caller holds the lock.
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns>true if the key was appended</returns>
+            private bool Append(object key)
+            {
+                if (m_Known.ContainsKey(key))
+                    return false;
+                m_Known.Add(key, null);
+                m_Keys.Add(key);
+                return true;
+            }
+        }
+        #endregion
+
         #region Strongly Typed Enumeration
         /// <summary>
-        /// Gives typed access to the Hashtable values. Current throws InvalidCastException if a
-        /// value is not a SsoCustomUserRole.
+        /// Gives typed access to the members delivered by the given enumerator. Current throws
+        /// InvalidCastException if a value is not a SsoCustomUserRole.
         /// </summary>
         internal class SsoCustomUserRolesEnumerator
         {
